Chat segments carry a translated text and a translation language, but the two can only be set one at a time through separate setters. Nothing answers the question code asks most often: which text should be shown for this segment? Each caller has to test the translated text itself, and must also cope with it being null after deserialization. There is also no single way to return a segment, or a whole set of segments, to the untranslated state a new segment starts in. Segments should offer these translation operations themselves so callers stop repeating the logic.

Today a segment's translation state lives in two fields, `_translatedText` and `_tranlatedTo`. The constructor sets them to "" and `SegmentTranslatedType.en`. After that, the `TranslatedText` and `Translated` setters are the only way to change them. The constructor's comment says callers set both when a translation is made, and nothing keeps the pair consistent. A caller can set the text and forget the language, or the other way round.

Reading is just as loose. To pick between the original and the translation, every caller has to look at `TranslatedText` and fall back to `Text`. It also has to know that `TranslatedText` is not a required data member. When a segment comes through the data contract serializer without it, the constructor does not run, so the field is null rather than "". A check written as "is it empty" then gets that case wrong.

I want four small members on the segment. `IsTranslated` is true when the translated text is neither null nor empty. `DisplayText` returns the translated text when `IsTranslated` holds and `Text` otherwise. `SetTranslation` writes the text and the language together, storing a null text as "" so the non-null default survives. `ClearTranslation` restores exactly the constructor defaults, "" and `en`. The constructor then calls `ClearTranslation` instead of repeating the two assignments. That keeps the starting state and the reset state identical by construction, and new segments end up in the same state as today.

On the collection, `ClearTranslations` runs `ClearTranslation` over every segment. The collection keeps nulls, as its inner `List` does, so the loop skips null entries rather than throwing. The use case is re-translating a whole transcript into another language: the old translations must go first, or a segment the new pass does not reach would keep showing the old language.

I considered deciding "translated" from the language field, meaning anything other than `en` counts. The class does not back that up. `Translated` is an independent setter that can be written to anything, including `en` for a real translation. An empty text with a non-`en` language would also produce a blank display. The text itself is the only reliable signal, so `IsTranslated` depends on `_translatedText` alone, and `DisplayText` can never return an empty translation in place of real text.

None of the new members carry `DataMember`, and none adds a field. The data contract is therefore unchanged, because only attributed members serialize under `DataContract`. The binary formatter, which serializes fields, also sees the same layout. Nothing a server or saved data depends on moves. The existing `TranslatedText` and `Translated` setters keep working as before, so current callers see no difference. Two comments need touching. The constructor comment now mentions `SetTranslation`. The comment on `TranslatedText` stays true, because the new methods change the same two members, and I note that there.

Some examples. Take a segment built with text "Hello". Today a caller that wants the display text has to write its own test. With the new members, `IsTranslated` is false and `DisplayText` is "Hello". After `SetTranslation("Hola", someLanguage)`, `TranslatedText` is "Hola", `Translated` is that language, `IsTranslated` is true and `DisplayText` is "Hola". If the same segment is deserialized from a message that omits `TranslatedText`, the field is null, `IsTranslated` is false and `DisplayText` falls back to "Hello" rather than returning null. After `ClearTranslation`, the values are back to "" and `en`.

Tests should cover several things. A new segment is untranslated with `en` and "". `SetTranslation` with a null text leaves `TranslatedText` as "" and `IsTranslated` false while still recording the language. `DisplayText` falls back to `Text` when `TranslatedText` is null or empty. `ClearTranslations` on a collection that contains a null entry resets every real segment and does not throw.

@@ -34,6 +34,21 @@
         public ChatSegmentSharedDataCollection()
         {
             this._innerList = new List<ChatSegmentSharedData>();
+        }
+
+        /// <summary>
+        /// Method to return every segment in the collection to its untranslated state, for example
+        /// before the segments are translated into another language.  Null entries are skipped.
+        /// </summary>
+        public void ClearTranslations()
+        {
+            foreach (ChatSegmentSharedData segment in _innerList)
+            {
+                if (segment != null)
+                {
+                    segment.ClearTranslation();
+                }
+            }
         }
 
         #endregion
@@ -263,11 +278,10 @@
             // Save off the timestamp
             _timestamp = timestamp;
 
-            // New segments, by default, are in English
-            this._translatedText = "";
-            // TranslatedText starts empty and Translated starts as en. Callers set both when a
-            // translation is made.
-            this._tranlatedTo = SegmentTranslatedType.en;
+            // New segments, by default, are in English. TranslatedText starts empty and Translated
+            // starts as en. Callers set both when a translation is made, either directly or
+            // together through SetTranslation.
+            ClearTranslation();
         }
 
 
@@ -391,7 +405,8 @@
         public string TranslatedText
         {
             // This is one of only two members that can change after construction, which lets a
-            // segment be translated in place.
+            // segment be translated in place. SetTranslation and ClearTranslation change the
+            // same two members together.
             get { return this._translatedText; }
             set { this._translatedText = value; }
         }
@@ -404,6 +419,43 @@
         {
             get { return this._tranlatedTo; }
             set { this._tranlatedTo = value; }
+        }
+
+        /// <summary>
+        /// (For localization) Property to determine if the segment holds translated text.
+        /// </summary>
+        public bool IsTranslated
+        {
+            get { return !string.IsNullOrEmpty(this._translatedText); }
+        }
+
+        /// <summary>
+        /// (For localization) Property to get the text to display: the translated text when there is one,
+        /// otherwise the original text.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return this.IsTranslated ? this._translatedText : this._text; }
+        }
+
+        /// <summary>
+        /// (For localization) Method to set the translated text and the language it is in together.
+        /// A null text is stored as an empty string.
+        /// </summary>
+        public void SetTranslation(string translatedText, SegmentTranslatedType translatedTo)
+        {
+            this._translatedText = (translatedText != null) ? translatedText : "";
+            this._tranlatedTo = translatedTo;
+        }
+
+        /// <summary>
+        /// (For localization) Method to return the segment to its untranslated state: no translated
+        /// text, and English as the language.
+        /// </summary>
+        public void ClearTranslation()
+        {
+            this._translatedText = "";
+            this._tranlatedTo = SegmentTranslatedType.en;
         }
         #endregion
 
